The mid panel shows the items of a category in whatever order the file system hands back the files in the category's File folder. That order is not guaranteed. The user has no way to see the items alphabetically, or to find what was added most recently without scanning the whole panel.

I want the order of the tiles to be selectable: by file name, newest first, or oldest first. The tile numbers should follow that order. Until something picks an order, the panel should look exactly as it does today.

Today `Refresh_midd_panel` takes `new DirectoryInfo(folder + "/File").GetFiles()` and walks the array as it comes. It skips files that have no matching `SmallPic` jpg and fills tiles by position. It also numbers each shown tile with `count + 1` in `btn_num`. The visible order, and therefore the numbers, are whatever `GetFiles` returns. The framework makes no promise about that order. So the panel can neither be relied on to be alphabetical nor be asked to put new downloads at the front.

The class already works through static settings. `folder`, `mid_panel` and the others are set once by the main window, and `Refresh_midd_panel` is called from several places: the main window's category menu and both progress controls after a download. So the natural place for an ordering choice is another static field next to them. Whoever sets it once then gets the same order on every later refresh, including the ones the progress controls trigger. The alternative would be a parameter on `Refresh_midd_panel`. That would make the progress controls either know the current choice or reset it, so I prefer the static field.

I will add a small public nested enum, `Sort_mode`, with four values. `Folder` keeps the array as `GetFiles` returns it, and it is the default, so nothing changes for the current callers. `Name` sorts by file name, ignoring case with an ordinal comparer. That keeps the result independent of the machine's culture. `Newest` and `Oldest` sort by `LastWriteTime`, which `GetFiles` already filled in, so the sort does not touch the disk again. An enum reads better at the call site than a string or a pair of booleans. It also cannot hold a combination that means nothing.

The sorting lives in a private static helper, `Sort_files`. It is called right after `GetFiles` and before the loop, and it sorts the array in place with `Array.Sort` and a comparison lambda. For `Folder` the switch falls through and the array is untouched. `Array.Sort` is not stable. Two files with the same write time could therefore swap places between refreshes and make the tiles jump. The date comparisons break ties by name, ascending, so the result is fully determined. This needs `using System;` for `Array` and `StringComparer`.

Sorting before the loop rather than sorting the tiles afterwards matters for the reuse scheme. Tiles are reused by index, so once the array is ordered, tile `count` and its `btn_num` simply follow the new order. Files without a thumbnail are still skipped after sorting, so numbering stays consecutive over the shown items only. The trailing loop that hides surplus tiles is unaffected.

An example: the File folder holds `b.zip`, written in May 2023, and `A.zip`, written in January 2024, and both have thumbnails. With the present code, the numbers 1 and 2 go in whatever order `GetFiles` produced. With `Name`, `A.zip` gets "1" and `b.zip` gets "2", because case is ignored and `a` sorts before `b`. `Newest` gives the same order here, since `A.zip` is the more recent. `Oldest` puts `b.zip` first with "1". With the default `Folder`, the result is identical to today.

The class summary describes the static fields as the way the panel is configured. I will extend it with a sentence saying that `sort_mode` chooses the order of the tiles, so the comment stays accurate. No existing member changes name or signature. The lines that create a `Button_creator` and call `Refresh_midd_panel` compile and behave as before, because the new field defaults to `Folder`.

A test should build a temporary folder with a few files in File, each with a `SmallPic` jpg. It should set distinct and equal `LastWriteTime` values, then check the `btn_name`/`btn_num` pairs in each mode. It should confirm that equal times fall back to name order and that a file without a thumbnail is still left out without leaving a gap in the numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,15 +10,26 @@
     /// Fills the main window's mid panel with a Midd_button for each item (a file in File with its
     /// SmallPic thumbnail) of the current category folder. The fields are static and set by
     /// MainWindow's category menu, so a new Button_creator shows the same folder.
+    /// sort_mode chooses the order of the tiles, and their numbers follow it.
     /// </summary>
     class Button_creator
     {
+        /// <summary>Order of the tiles in the mid panel.</summary>
+        public enum Sort_mode
+        {
+            Folder,     // as the folder lists the files
+            Name,       // by file name, ignoring case
+            Newest,     // most recently written file first
+            Oldest      // least recently written file first
+        }
+
         public static string vnpluginroot = "";
         public static string folder = "";
         public static WrapPanel mid_panel;
         public static WrapPanel download_panel;
         public static BIg_Pic_form big_pic;
         public static MainWindow main_form;
+        public static Sort_mode sort_mode = Sort_mode.Folder;
 
         public void Refresh_midd_panel()
         {
@@ -25,6 +37,7 @@
             if (mid_panel == null || !Directory.Exists(folder + "/File"))
                 return;
             FileInfo[] files = new DirectoryInfo(folder + "/File").GetFiles();
+            Sort_files(files);
             int count = 0;
             for (int i = 0; i < files.Length; i++)
             {
@@ -66,5 +79,29 @@
                 x.Height = 1;
             }
         }
+
+        private static void Sort_files(FileInfo[] files)
+        {
+            switch (sort_mode)
+            {
+                case Sort_mode.Name:
+                    Array.Sort(files, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+                    break;
+                case Sort_mode.Newest:
+                    Array.Sort(files, (a, b) =>
+                    {
+                        int c = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                        return c != 0 ? c : StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+                    });
+                    break;
+                case Sort_mode.Oldest:
+                    Array.Sort(files, (a, b) =>
+                    {
+                        int c = a.LastWriteTime.CompareTo(b.LastWriteTime);
+                        return c != 0 ? c : StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+                    });
+                    break;
+            }
+        }
     }
 }
